Matrix3D lets unusable input through or fails without saying why. Inverting a transformation whose linear part is singular silently yields NaN and infinite entries. An array of the wrong size gives a bare index error, and one that is too large is accepted. A rotation about a vector without a direction is not refused. These cases should fail at once with an exception that says what was wrong and shows the offending size or values. Everything that gives a usable result from documented input must keep doing so, including a zero axis with a zero angle.

Three operations here have input for which no answer exists, and none of them checks for it. GetInverse divides cofactors by the determinant, the constructor that takes a two-dimensional array indexes straight into it, and CreateRotation normalizes whatever axis arrives. The damage comes mostly from the distance between cause and symptom: a matrix full of NaN travels on through products and point transformations, and the place where somebody finally notices says nothing about the placement that was wrong.

The inverse is the clearest case. These are doubles, so dividing by zero throws nothing. Take a linear part with 1, 1, 0 on the diagonal and no translation. Its determinant is 0, and the first entry is computed as 0 / 0, which is NaN. The caller gets an ordinary-looking object back. With the check, the same call throws an InvalidOperationException that says the determinant of the linear part is zero and lists the values as 1,0,0,0,0,1,0,0,0,0,0,0. That exception type suits a request that the state of the object makes impossible; there is no argument to blame.

I compare the determinant with exactly zero and do not use a tolerance. A uniform scale of 0.00001 has a determinant around 1e-15 and still has a perfectly good inverse, so any fixed threshold would refuse legitimate unit conversions. The price is that a matrix that is singular on paper but leaves a rounding residue in its determinant still passes, with very large entries in the result. Judging that properly needs a measure relative to the size of the entries, and it would change results that callers get today, so I leave it alone.

A determinant that is NaN or infinite needs its own message, because calling such a matrix singular would mislead. NaN means that something upstream is already broken. Infinity can also come from finite but enormous entries, and then division by it drives finite cofactors to zero, which is a wrong answer that does not even look suspicious. The test covers the linear part only: a NaN in the translation leaves the determinant finite and passes into the result as it does now.

The array constructor documents 3x4 and 4x4 but never looks at the size. A 4x3 array, which is easy to produce by keeping the translation in a fourth row, fails when the translation is read at [0, 3], with an IndexOutOfRangeException that mentions neither the expected shape nor the actual one. Under the new check it gives an ArgumentException that contains "but got 4x3." and says that the translation belongs in the fourth column. A 5x4 or 4x5 array is accepted today with the surplus ignored; it falls outside the documented sizes, so I refuse it as well.

That check has to run before any element is read, and a chained constructor call evaluates its arguments first. I could wrap the first argument in a checking helper, but then correctness hangs on evaluation order inside one long line. A normal body that checks and then assigns the twelve fields is easier to read. The fourth row of a 4x4 array is still not read, and I say so in the comment; rejecting unusual values there would be a separate decision.

For rotations, a zero axis has no direction. What Normalized does with it still has to be checked, but it probably gives either NaN or zero components. For a quarter turn, NaN spoils the entries, while zeros leave the first entry as just the cosine, roughly 0, so neither outcome is a rotation. The new check throws before that and names the angle, 1.5707963267948966 radians. Axes with a NaN or infinite component are refused too, with the three components in the text.

The exception to this is a zero axis with a zero angle. Rotating by nothing is harmless, and a quaternion for no rotation may well report such an axis. The hydrostatic calculation builds its rotation from a quaternion, so I do not want a balanced position to start failing. That combination therefore goes on to the existing arithmetic untouched.

Both Rotation overloads forward to CreateRotation, so they get the checks without code of their own; I only document the exception on them. From the quaternion overload the parameter name reported is axis rather than q, which I accept because the axis is the part at fault. Inverse forwards to GetInverse in the same way and gets the same treatment. Numbers are formatted with the invariant culture, so messages read the same on every machine.

Tests should pin the exception type and the key values in the text for a zero determinant, a NaN entry in the linear part, a 4x3 and a 5x4 array, and a zero axis with a nonzero angle. Equally important are the cases that must keep working: 3x4 and 4x4 arrays giving the same fields, a very small uniform scale that inverts, a mirror with a negative determinant, and a non-unit axis. For a zero axis with a zero angle, the test should assert that the new checks do not throw.

@@ -38,10 +38,19 @@
         {
         }
 
-        /// <summary>A 3x4 or 4x4 array [row, column].</summary>
+        /// <summary>A 3x4 or 4x4 array [row, column]; a fourth row is not kept.</summary>
+        /// <exception cref="ArgumentException">The array has another size.</exception>
         public Matrix3D(double[,] m)
-            : this(m[0, 0], m[0, 1], m[0, 2], m[1, 0], m[1, 1], m[1, 2], m[2, 0], m[2, 1], m[2, 2], m[0, 3], m[1, 3], m[2, 3])
-        {
+        {
+            int rows = m.GetLength(0), columns = m.GetLength(1);
+            if (rows < 3 || rows > 4 || columns != 4)
+                throw new ArgumentException(
+                    $"Expected a 3x4 or 4x4 array [row, column] with the translation in the fourth column, but got {rows}x{columns}.",
+                    nameof(m));
+
+            X00 = m[0, 0]; X01 = m[0, 1]; X02 = m[0, 2]; X03 = m[0, 3];
+            X10 = m[1, 0]; X11 = m[1, 1]; X12 = m[1, 2]; X13 = m[1, 3];
+            X20 = m[2, 0]; X21 = m[2, 1]; X22 = m[2, 2]; X23 = m[2, 3];
         }
 
         public static Matrix3D Identity => new Matrix3D();
@@ -117,9 +126,24 @@
             return new Matrix3D(c, -s, 0, s, c, 0, 0, 0, 1, 0, 0, 0);
         }
 
-        /// <summary>A right-handed rotation by the angle (radians) about the axis through the center.</summary>
+        /// <summary>
+        /// A right-handed rotation by the angle (radians) about the axis through the center. The axis
+        /// need not be a unit vector; a zero axis is refused unless the angle is zero too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axis gives no direction to rotate about.</exception>
         public static Matrix3D CreateRotation(Vector3D axis, Point3D center, double radians)
         {
+            if (!double.IsFinite(axis.X) || !double.IsFinite(axis.Y) || !double.IsFinite(axis.Z))
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The rotation axis ({axis.X}, {axis.Y}, {axis.Z}) has a component that is not a finite number."),
+                    nameof(axis));
+
+            // Without an angle the axis does not matter, so only a real rotation needs a direction.
+            if (radians != 0 && axis.X == 0 && axis.Y == 0 && axis.Z == 0)
+                throw new ArgumentException(
+                    FormattableString.Invariant($"A zero vector cannot be the axis of a rotation by {radians} radians."),
+                    nameof(axis));
+
             var n = axis.Normalized();
             double c = Math.Cos(radians), s = Math.Sin(radians), t = 1 - c;
             var r = new Matrix3D(
@@ -131,8 +155,12 @@
             return CreateTranslation(v) * r * CreateTranslation(-v);
         }
 
+        /// <summary>The same rotation as CreateRotation.</summary>
+        /// <exception cref="ArgumentException">The axis gives no direction to rotate about.</exception>
         public static Matrix3D Rotation(Vector3D axis, double radians, Point3D center) => CreateRotation(axis, center, radians);
 
+        /// <summary>The rotation by the angle of the quaternion about its axis through the center.</summary>
+        /// <exception cref="ArgumentException">The axis of the quaternion gives no direction to rotate about.</exception>
         public static Matrix3D Rotation(Quaternion q, Point3D center) => CreateRotation(q.Axis, center, q.Angle);
 
         /// <summary>The transformation a followed by b (b * a), as SuperElementModel composes placements and mirrors.</summary>
@@ -177,9 +205,21 @@
         public double Determinant =>
             X00 * (X11 * X22 - X12 * X21) - X01 * (X10 * X22 - X12 * X20) + X02 * (X10 * X21 - X11 * X20);
 
+        /// <summary>The transformation that undoes this one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The determinant of the linear part is zero or not a finite number.
+        /// </exception>
         public Matrix3D GetInverse()
         {
             var d = Determinant;
+            if (d == 0)
+                throw new InvalidOperationException(
+                    $"The transformation cannot be inverted: the determinant of its linear part is zero. Its values row by row: {this}");
+
+            if (!double.IsFinite(d))
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"The transformation cannot be inverted: the determinant of its linear part is {d}, not a finite number. Its values row by row: {this}"));
+
             var inverse = new Matrix3D(
                 (X11 * X22 - X12 * X21) / d, (X02 * X21 - X01 * X22) / d, (X01 * X12 - X02 * X11) / d,
                 (X12 * X20 - X10 * X22) / d, (X00 * X22 - X02 * X20) / d, (X02 * X10 - X00 * X12) / d,
@@ -192,6 +232,8 @@
             return inverse;
         }
 
+        /// <summary>The same as GetInverse.</summary>
+        /// <exception cref="InvalidOperationException">The transformation cannot be inverted.</exception>
         public Matrix3D Inverse() => GetInverse();
 
         public bool EqualsWithTolerance(Matrix3D m, double tolerance)
